The shortened AppId in the discovery list always puts "..." in the middle, keeping a few characters from each end. That hides the start of the id, which is often the part that matters: the "emu-" and "classic-" prefixes that mark emulated and classic instances are cut off as soon as the column gets narrow. Callers need a way to say where the ellipsis goes (middle, end or start) while existing callers keep today's middle truncation unchanged. Every placement should show the same number of visible characters for a given width.

GetShortAppId measures the AppId, and the AppId followed by "...", in pixels with the system default font. It derives two ratios from the requested width. fullFitRatio decides whether truncation is needed at all. ellipsizedFitRatio sets how many characters survive. The count is computed once as keptCharacters, clamped at 0, and a truncated result is always the first keptCharacters characters, then "...", then the last keptCharacters characters. Middle is the only placement the method can produce.

That is a poor fit for this class. IsEmulated and IsClassic both recognise an instance purely by the AppId prefix, "emu-" or "classic-". Once a narrow column forces truncation, those prefixes compete with the tail of the id for the few leading characters. A user scanning the list may want the prefix intact and not care about the tail. Another user may want only the distinctive tail. Today neither is possible without reimplementing the measuring logic outside the class.

I want the placement to be a choice on the existing method. The discovery view model calls GetShortAppId with just the column width. So the new choice has to be an optional parameter whose default reproduces today's behaviour exactly. I am adding a small public enum nested in the class with three members. Middle is the default. End keeps the start and puts "..." after it. Start keeps the end and puts "..." before it.

Nesting the enum keeps it next to the one method it configures. I considered a bool such as keepPrefix, but it cannot express all three placements, and a second bool would allow a meaningless combination. I also considered a separate method per placement. That would duplicate the measuring, the clamping and the fit test, which are the subtle parts. One parameter keeps that logic in a single place.

The count needs care. Today keptCharacters is (int)((text.Length + 3.0) * ellipsizedFitRatio / 2.0) - 2 per end, so the visible string is 2k + 3 characters long. If End and Start simply used the unhalved scaled length, they would sometimes show one character more than Middle, because truncating before halving differs from truncating after. To keep every placement at the same visible length, the one-sided modes keep exactly twice the per-end count. Their output is then 2k characters plus "...", the same 2k + 3 as Middle.

I am moving the calculation into a private static helper. It computes the per-end figure with the same expression and operand order as today, so the Middle value is bit-for-bit what it was, and then doubles it for End and Start. Any enum value outside the three members falls through to the Middle branch, because a cast integer should not break the display. A second private helper assembles the string from the text, the count and the placement. The return statement then reads as a single call instead of a long concatenation.

A worked example: a 36-character id whose ellipsized form measures 200 px, shown at width 100. The ratio is 0.5, so 39 × 0.5 / 2 = 9.75, truncated to 9, minus 2 gives 7. Today, and with Middle, the result is the first 7 characters, "...", and the last 7: 17 characters. With End the helper returns 14, and the result is the first 14 characters followed by "...", also 17 characters. For an id starting "emu-", that keeps the prefix plus ten more characters, where Middle keeps only three after it. Start gives "..." followed by the last 14 characters.

Now a very narrow width, say a ratio of 0.05 for the same id. 39 × 0.05 / 2 = 0.975 truncates to 0, and minus 2 gives -2. Doubled, that is -4. Both are clamped to 0 by the existing Math.Max, so every placement yields just "...". The existing comment about clamping stays true as written.

The other guards are unchanged. A width of 0 or less still sets keptCharacters to text.Length, so the keptCharacters < text.Length test fails and the whole text comes back. A null or empty AppId still returns "" before anything is measured. Truncation still happens only when fullFitRatio is not above 1, including the case where the width equals the text width exactly. Since the one-sided count is also tested against text.Length before any Substring call, Substring(0, keptCharacters) and the tail substring cannot go out of range.

Some comments have to follow the code. The worked example in the body describes only halving, so the full derivation moves to the helper's summary, extended with the doubling rule. A shorter comment at the call site states the example result for each placement. The method summary says "keeps keptCharacters characters from each end", which is now true only for Middle, so I am rewording it. The file header describes GetShortAppId, so it gains a clause about placement.

Nothing else in the class changes. Display properties, GetDisplayStatus, HasError, Copy and ToString do not touch the shortening logic. No serialized field is involved, since the enum is only a method argument, so the JSON form of the instance is the same. Callers that pass only a width compile unchanged and get identical strings.

A test should pin down three things. Middle output for a given width must equal what the single-argument call returns. End output must start with the original prefix and end with "...". Start output must begin with "..." and end with the original suffix. All three must have the same length for the same width. A further case should use a very small positive width and expect plain "..." from every placement. The pixel widths depend on the installed default font, so the assertions should compare placements against each other rather than against fixed counts.

@@ -5,7 +5,8 @@
  * of zero or less show as empty, and the local or loopback address shows as localhost.
  * GetDisplayStatus gives a remote connection first priority, then an address conflict, then the
  * status code; HasError compares that text with the plain status name. GetShortAppId measures the
- * id in pixels with the system default font to shorten it to a width.
+ * id in pixels with the system default font to shorten it to a width, placing the "..." in the
+ * middle by default or at either end on request.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,27 @@
 
 public class DiscoveryInstance
 {
+    /// <summary>
+    /// Where GetShortAppId places "..." when the AppId is too wide.
+    /// </summary>
+    public enum AppIdEllipsis
+    {
+        /// <summary>
+        /// Keeps characters from both ends around "..."; the default.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Keeps the start of the AppId, such as an "emu-" or "classic-" prefix, followed by "...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps the end of the AppId, preceded by "...".
+        /// </summary>
+        Start
+    }
+
     public string AppName { get; set; }
     public string AppId { get; set; }
     public string AppVersion { get; set; }
@@ -153,10 +175,10 @@
     }
 
     /// <summary>
-    /// Keeps keptCharacters characters from each end around "..." when the AppId is wider than
-    /// width.
-    /// </summary>
-    public string GetShortAppId(double width)
+    /// Shortens the AppId around "..." when it is wider than width. Middle keeps keptCharacters
+    /// characters from each end; End and Start keep keptCharacters characters from one end only.
+    /// </summary>
+    public string GetShortAppId(double width, AppIdEllipsis ellipsis = AppIdEllipsis.Middle)
     {
         // A null or empty AppId returns early, so nothing is measured.
         string text = AppId ?? "";
@@ -168,20 +190,49 @@
         float ellipsizedWidth = MeasureString(text + "...", SystemFonts.DefaultFont).Width;
         double fullFitRatio = width / textSize.Width;
         double ellipsizedFitRatio = width / ellipsizedWidth;
-        // Scales the length of text plus "..." by the fit ratio, halves it for the two ends and
-        // subtracts 2. Example: a 36-character id whose ellipsized form is 200 px wide, shown at
-        // width 100: 39 × 0.5 / 2 = 9.75, truncated to 9, minus 2 gives 7, so the result is 7
-        // characters, "..." and the last 7 characters.
-        int keptCharacters = ((width > 0.0) ? ((int)((text.Length + 3.0) * ellipsizedFitRatio / 2.0) - 2) : text.Length);
+        // Example: a 36-character id whose ellipsized form is 200 px wide, shown at width 100:
+        // Middle keeps 7 characters at each end, End or Start keep 14 on one side, so every
+        // placement shows 17 characters including "...".
+        int keptCharacters = ((width > 0.0) ? KeptCharacters(text.Length, ellipsizedFitRatio, ellipsis) : text.Length);
         // A very narrow width clamps to 0, which yields just "...".
         keptCharacters = Math.Max(0, keptCharacters);
         // Also truncates when width equals the full text width exactly. A width of 0 or less
         // keeps the whole text.
         if (!(fullFitRatio > 1.0) && keptCharacters < text.Length)
         {
-            return text.Substring(0, keptCharacters) + "..." + text.Substring(text.Length - keptCharacters, keptCharacters);
+            return Ellipsize(text, keptCharacters, ellipsis);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Scales the length of text plus "..." by the fit ratio, halves it for the two ends and
+    /// subtracts 2. Example: 39 × 0.5 / 2 = 9.75, truncated to 9, minus 2 gives 7. End and Start
+    /// keep twice that on their one side, so every placement shows the same number of characters.
+    /// Values outside the enum are treated as Middle.
+    /// </summary>
+    private static int KeptCharacters(int length, double fitRatio, AppIdEllipsis ellipsis)
+    {
+        int perEnd = (int)((length + 3.0) * fitRatio / 2.0) - 2;
+        return ellipsis switch
+        {
+            AppIdEllipsis.End or AppIdEllipsis.Start => perEnd * 2,
+            _ => perEnd
+        };
+    }
+
+    /// <summary>
+    /// Joins the kept characters and "..." for the placement; values outside the enum are treated
+    /// as Middle.
+    /// </summary>
+    private static string Ellipsize(string text, int keptCharacters, AppIdEllipsis ellipsis)
+    {
+        return ellipsis switch
+        {
+            AppIdEllipsis.End => text.Substring(0, keptCharacters) + "...",
+            AppIdEllipsis.Start => "..." + text.Substring(text.Length - keptCharacters, keptCharacters),
+            _ => text.Substring(0, keptCharacters) + "..." + text.Substring(text.Length - keptCharacters, keptCharacters)
+        };
     }
 
     public string GetDisplayStatus()
